When a settings save is cut short, for example because the process is killed or the power fails, the user's previous settings sit in the `.tmp` copy beside the settings file. Start-up never looks at that copy. It reads whatever is left of the settings file, or falls back to the legacy binary file or the defaults. The next save then deletes the copy, so the user's settings are lost for good.

Start-up should recover the settings from that leftover copy whenever the settings file is missing, truncated or unreadable. It should put the recovered copy back as the settings file, so that a second failure cannot lose it either.

Today `LoadSettings` opens exactly one file, the path from `GetSettingsFilePath`. It creates an `XmlReader` on it and steps to the first element. If that element is named `Settings`, it hands every element carrying a `Category` attribute to the matching loader. Every exception is swallowed. Only when `aRootNodeFound` is still false afterwards does it call `ReadBinarySettings`. The `.tmp` file never enters the picture at load time.

`SaveSettings` creates that `.tmp`. It moves the existing settings file to `aFileName + ".tmp"` and then writes the new one. It deletes the `.tmp` only after the writer has closed. If an exception is thrown in between, the finally block restores it. That rollback only helps while the process stays alive. A kill or power loss between the `File.Move` and the writer's `Close` leaves one of two states. Either the settings file is missing and the `.tmp` holds the last good settings, or the settings file is a truncated XML document and the `.tmp` holds the last good settings.

Take the first state. `XmlReader.Create` throws because the file is missing, the catch swallows it, and `aRootNodeFound` stays false. `ReadBinarySettings` then finds no `Generalities_1.bio` on most installations, so `Utilities.SoundOn` and every category keep their defaults. At exit, `SaveSettings` skips the backup branch because the settings file does not exist, and writes the defaults. On the following exit the settings file exists again, so `File.Delete(aFileName + ".tmp")` removes the only copy of the user's real settings.

In the truncated state, the root is found. The categories before the cut are loaded, the reader throws on the unexpected end of file, and the error is swallowed. Because the root was found, nothing else is tried, and the categories after the cut stay at their defaults. The very next save deletes the `.tmp`. Both paths silently lose data that is still sitting on disk.

I want load to treat the `.tmp` as what it is: the settings as they were before a save that never completed. This needs the reading loop to run against a file name other than the fixed one. It also needs to report more than "root found". It must say whether the reader reached the end of the document without an error. Only the loop running out because `aReader.Read()` returned false counts as a complete read. An exception of any kind, or a missing root, does not.

So I turn the body of `LoadSettings` into a reader of one file, `ReadXmlSettings(fileName, out complete)`. It returns whether the root was found, exactly as `aRootNodeFound` is computed now. It sets `complete` right after the while loop ends normally, to `aRootNodeFound`. The dispatch on `Category` values, the skipping of unknown categories and the swallowing of errors stay as they are. `LoadSettings` becomes the policy around it:
- Read the settings file first.
- If that read was not complete and the backup exists, read the backup too.
- If the backup has a root, count the root as found.
- If the backup was also read to its end, put it back in place of the settings file.
- Only when neither file yielded a root, go to the binary fallback.

The backup path needs one definition shared by the writer and the reader. I add `GetSettingsBackupFilePath` next to `GetSettingsFilePath` and make it public in the same way, so tests can build it too. It returns the settings path plus a `.tmp` suffix, the same name `SaveSettings` builds today. The file on disk keeps its name, and an old leftover is still found. `SaveSettings` then uses this helper instead of concatenating `".tmp"` three times.

I considered leaving the backup where it is after reading it, and letting the next save sort things out. That is fragile. The next save deletes the `.tmp` and moves the broken settings file into its place. If that save fails, the finally block rolls back to the broken file and the good copy is gone. Promoting the backup at load time restores the normal state: one good settings file and no `.tmp`. The next save then sets aside real settings. The promotion is best effort, with errors swallowed like everything else in this path. If it fails, the settings are already in memory and the next save writes them out anyway.

I promote only a backup that was read completely. If the backup itself is truncated, its partial categories are still applied, which is better than defaults. Replacing the settings file with it would just swap one broken file for another, so I leave the files alone in that case.

There are edge cases around mixing the two files. When the settings file was truncated after its root, some categories are first loaded from it. Then the backup is read and its categories are loaded over them. Any category the backup also holds ends up with the backup's values. A category only the broken file has keeps what was read. That is acceptable, because a category missing from the backup would otherwise sit at its defaults.

When the settings file is complete and a stale `.tmp` exists anyway, the backup is not read at all. That can happen if the final `File.Delete` failed and the rollback also failed. Keeping it unread matters because the complete file is newer. When the settings file has a different root element and a backup exists, the backup is tried before the binary file. A backup only exists after an interrupted XML save, so it is the better source.

Several comments become false and need mending:
- In `Main`, the note that only `GetSettingsFilePath` and the binary fallback depend on `Preferences.UserFolderPath` now also covers the backup path. It should also say that recovery happens before `SaveSettings` could discard the backup.
- Inside the reading loop, "leads to the binary fallback below" no longer holds, since the fallback lives in `LoadSettings`.
- The comment closing `LoadSettings` has to mention the backup.
- The `ReadBinarySettings` summary says it runs only when no XML root was found. That now means in neither the settings file nor the backup.
- In `SaveSettings`, the remark that a leftover `.tmp` "gives way" stays true. The reason changes, though: load has already recovered whatever it could from it.

Callers are unaffected. `MainCameraMixForm` is untouched, and the order of category writers and loaders is the same. The XML layout, the root name and the backup's file name do not change, so saved data from earlier runs reads as before. `SaveSettings` still throws on failure after rolling back, exactly as now.

Here are the concrete inputs under the new lines. With no settings file and a `.tmp` whose generalities hold `SoundOn` false, the first read returns false with `complete` false. The backup read returns true with `complete` true. `Utilities.SoundOn` becomes false, the `.tmp` is moved to the settings file name, and `ReadBinarySettings` is not called. With a settings file cut off inside its third category and a complete `.tmp`, the first read returns true with `complete` false. The backup is then read, every category it holds is reloaded, and it replaces the broken file.

A test in the settings suite can pin this down. It points `Preferences.UserFolderPath` at a temporary folder, writes only a `.tmp` with `SoundOn` set opposite to the current value, and invokes `LoadSettings` through reflection. It then checks that `Utilities.SoundOn` took the saved value, that the settings file now exists, and that the `.tmp` is gone. A second case writes a complete settings file and a differing `.tmp`. It checks that the settings file's value wins and the `.tmp` is left in place.

@@ -31,11 +31,12 @@
 		{
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			// Must run first: it sets Preferences.UserFolderPath, from which GetSettingsFilePath
-			// and the binary fallback build their paths.
+			// Must run first: it sets Preferences.UserFolderPath, from which GetSettingsFilePath,
+			// GetSettingsBackupFilePath and the binary fallback build their paths.
 			CreateUserFolders();
 			PreferencesForm.FixMachineCulture();
-			// Saved category settings are read before the controller creates any form.
+			// Saved category settings are read before the controller creates any form. A backup
+			// left by an interrupted save is recovered here, before SaveSettings could discard it.
 			LoadSettings();
 			Preferences.GetPreferences();
 			PreferencesForm.ApplyPreferences(true);
@@ -87,9 +88,76 @@
 			return Preferences.UserFolderPath + System.IO.Path.DirectorySeparatorChar + SettingsFileName;
 		}
 
+		// Suffix of the copy SaveSettings keeps of the previous file while it writes the new one.
+		private static string SettingsBackupSuffix = ".tmp";
+
+		/// <summary>
+		/// Path where SaveSettings keeps the previous settings file while it writes the new one. A
+		/// file found there at start-up was left by a save that did not complete.
+		/// </summary>
+public static string GetSettingsBackupFilePath()
+		{
+			return GetSettingsFilePath() + SettingsBackupSuffix;
+		}
+
+/// <summary>
+/// Loads the saved settings. When the settings file was not read to its end and a backup left by an
+/// interrupted save exists, the backup is read as well and, if complete, put back in its place.
+/// </summary>
 static void LoadSettings()
 		{
 			string aFileName = GetSettingsFilePath();
+			string aBackupFileName = GetSettingsBackupFilePath();
+			bool aComplete;
+			bool aRootNodeFound = ReadXmlSettings(aFileName, out aComplete);
+			// SaveSettings leaves a backup behind only when it stops between setting the previous
+			// file aside and finishing the new one; the settings file is then missing, truncated or
+			// unreadable, while the backup holds the settings saved the time before. Categories the
+			// backup contains replace any read from the broken file.
+			if (!aComplete && System.IO.File.Exists(aBackupFileName))
+			{
+				bool aBackupComplete;
+				if (ReadXmlSettings(aBackupFileName, out aBackupComplete))
+				{
+					aRootNodeFound = true;
+					// Only a backup read to its end replaces the settings file, so the next save
+					// sets aside these settings rather than the broken file.
+					if (aBackupComplete)
+						RestoreSettingsBackup(aFileName, aBackupFileName);
+				}
+			}
+			// Only a missing or unreadable file, or a different root element, with no backup
+			// holding the root either, leads here. An error after the root was found keeps the
+			// categories already loaded and does not fall back.
+			if (!aRootNodeFound)
+				ReadBinarySettings();
+		}
+
+/// <summary>
+/// Puts a complete backup back in place of the settings file. A failure is ignored: the settings
+/// are already loaded and the next save writes them out again.
+/// </summary>
+static void RestoreSettingsBackup(string fileName, string backupFileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+					System.IO.File.Delete(fileName);
+				System.IO.File.Move(backupFileName, fileName);
+			}
+			catch
+			{
+			}
+		}
+
+/// <summary>
+/// Reads one XML settings file and passes each category element to its owner's loader. Returns
+/// whether the root element was found; complete is true only when the whole file was read without
+/// an error.
+/// </summary>
+static bool ReadXmlSettings(string fileName, out bool complete)
+		{
+			complete = false;
 			XmlReader aReader = null;
 			bool aRootNodeFound = false;
 			try
@@ -97,14 +165,14 @@
 				XmlReaderSettings aSettings = new XmlReaderSettings();
 				aSettings.IgnoreComments = true;
 				aSettings.IgnoreWhitespace = true;
-				aReader = XmlReader.Create(aFileName, aSettings);
+				aReader = XmlReader.Create(fileName, aSettings);
 				// Steps over the XML declaration and anything else ahead of the first element,
 				// which is then checked as the root.
 				do {aReader.Read();} while (aReader.NodeType != XmlNodeType.Element);
 				aRootNodeFound = aReader.Name.Equals(SettingsRootNodeName);
-				// A wrong root name skips this loop and leads to the binary fallback below. Each
-				// category element found is passed, positioned on its start tag, to its owner's
-				// loader.
+				// A wrong root name skips this loop, and LoadSettings then tries the backup and the
+				// binary fallback. Each category element found is passed, positioned on its start
+				// tag, to its owner's loader.
 				while (aRootNodeFound && aReader.Read())
 				{
 					if (aReader.HasAttributes)
@@ -136,15 +204,15 @@
 						}
 					}
 				}
+				// The reader ran out of nodes without an error, so every category in the file was
+				// read.
+				complete = aRootNodeFound;
 			}
 			catch
 			{
 			}
 			finally {if(aReader != null) aReader.Close();}
-			// Only a missing or unreadable file, or a different root element, leads here. An error
-			// after the root was found keeps the categories already loaded and does not fall back.
-			if (!aRootNodeFound)
-				ReadBinarySettings();
+			return aRootNodeFound;
 		}
 
 
@@ -155,14 +223,16 @@
 			System.Xml.XmlWriter aWriter = null;
 			try
 			{
+				string aBackupFileName = GetSettingsBackupFilePath();
 				if (System.IO.File.Exists(aFileName))
 				{
-					// The existing file is kept aside as .tmp so a failed write can be rolled back
-					// in the finally block, which rolls back only once it is there; a .tmp left by
-					// an interrupted save gives way to it.
-					System.IO.File.Delete(aFileName + ".tmp");
-					System.IO.File.Move(aFileName, aFileName + ".tmp");
-					aTmpFileName = aFileName + ".tmp";
+					// The existing file is kept aside as the backup so a failed write can be rolled
+					// back in the finally block, which rolls back only once it is there. A backup
+					// left by an interrupted save gives way to it: LoadSettings has already
+					// recovered whatever it could from it.
+					System.IO.File.Delete(aBackupFileName);
+					System.IO.File.Move(aFileName, aBackupFileName);
+					aTmpFileName = aBackupFileName;
 				}
 				System.Xml.XmlWriterSettings aSettings = new System.Xml.XmlWriterSettings();
 				aSettings.Indent = true;
@@ -264,8 +334,9 @@
 		private static string FileName = "Generalities_1.bio";
 
 /// <summary>
-/// Reads legacy binary settings, only when LoadSettings found no XML root. A missing file leaves
-/// the defaults, and read errors are swallowed after closing the reader.
+/// Reads legacy binary settings, only when LoadSettings found no XML root in the settings file or
+/// in a backup left by an interrupted save. A missing file leaves the defaults, and read errors are
+/// swallowed after closing the reader.
 /// </summary>
 static void ReadBinarySettings()
 		{
